The startup error reporting repeats the same message-box call and the same "软件启动异常，" prefix six times across the startup override and both unhandled-exception handlers. Any change to the wording or presentation has to be made everywhere by hand. Consolidate it so the prefix lives in one place, with identical output.

Today every failure path builds its own message with `MessageBox.Show(string.Format("软件启动异常，{0}", ...))`. The catch in `OnStartup` uses it, and so does each branch and catch in `CurrentDomain_UnhandledException` and `Current_DispatcherUnhandledException`. Only the detail changes between them: `ex.Message`, `ax.ToString()`, `e.Exception.ToString()`, and the `IsTerminating`/`ExceptionObject` pair. The prefix and the display call are copied each time. That is easy to let drift, for example by editing the prefix in one handler but not the others.

I want one private static helper that takes the detail text, adds the fixed prefix and shows the box. Every call site then passes only its detail. The one call that stands out is the non-`Exception` fallback, which formats `"软件启动异常，{0}:{1}"` with two arguments. I keep its exact text by formatting `"{0}:{1}"` first and handing that string to the helper, so the prefix still exists only once. I considered passing a format string plus params to the helper. That would drag `string.Format` semantics into every caller, and messages like `ex.Message` could contain braces, so taking a plain detail string is simpler and safer.

Nothing outside this class calls these handlers, and `LauncherArgs` is untouched, so the argument handling `MainWindow` relies on is unaffected. The handlers keep their try/catch shape. `e.Handled = true` stays right after the message in the dispatcher handler, so it is still only set when the box was shown. The nested catches call the same helper, so if showing a box fails, the behaviour is the same as before. The file header's claim that every failure uses the same fixed prefix stays true, and is now enforced by construction.

For a non-`Exception` object such as the string "boom" with `IsTerminating` true, the current code shows "软件启动异常，True:boom". The new code formats "True:boom" and prefixes it, which gives the same text. A dispatcher exception still shows the prefix followed by the full `ToString()` of the exception, unchanged. A test should pin down that each path produces exactly the same string as before.

@@ -36,8 +36,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("软件启动异常，{0}", ex.Message));
+                ShowStartupError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failure in a message box behind the fixed startup-error prefix.
+        /// </summary>
+        private static void ShowStartupError(string detail)
+        {
+            MessageBox.Show(string.Format("软件启动异常，{0}", detail));
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -49,17 +57,17 @@
                 Exception ax = e.ExceptionObject as Exception;
                 if (ax!=null)
                 {
-                    MessageBox.Show(string.Format("软件启动异常，{0}", ax.ToString()));
+                    ShowStartupError(ax.ToString());
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("软件启动异常，{0}:{1}",e.IsTerminating, e.ExceptionObject));
+                    ShowStartupError(string.Format("{0}:{1}", e.IsTerminating, e.ExceptionObject));
                 }
                
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("软件启动异常，{0}", ex.Message));
+                ShowStartupError(ex.Message);
 
             }
         }
@@ -68,14 +76,14 @@
         {
             try
             {
-                MessageBox.Show(string.Format("软件启动异常，{0}", e.Exception.ToString()));
+                ShowStartupError(e.Exception.ToString());
                 // Marking the exception handled keeps the application running after a UI-thread
                 // exception instead of ending it.
                 e.Handled = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("软件启动异常，{0}", ex.Message));
+                ShowStartupError(ex.Message);
             }
         }
     }
